The pending-parcel search on the driver's list ignores case but not accents. Drivers usually type on the phone without accents, so "joao" does not find "João da Silva" and "conceicao" does not find a parcel on "Rua Conceição". Names and streets here are full of accents and cedillas, so the filter often hides parcels that are on the list. Searching should treat accented and plain letters as the same, in both directions, for the customer name, the parcel code and the street. Partial matching, case-insensitivity and the "empty search shows everything" behaviour must stay as they are.

Today ExecutaPesquisa trims the new search text and lower-cases it with ToLowerInvariant. It then keeps every parcel in encomendas whose sdscconsumidor, scdencomenda or slogradouro, also lower-cased, contains that text. Lower-casing handles "JOÃO" against "João", because both become "joão". It does nothing for the accent itself. The comparison is ordinal on the lower-cased strings, so "ã" and "a" are different characters and a search for "joao" never matches.

In this domain that is the common case. The screen is in Portuguese, and customer names and street names routinely carry "ã", "é", "ç" and similar. A driver standing at a door typing on a phone keyboard is very likely to skip them. Take the customer "João da Silva" and the search "joao". Today the filter checks whether "joão da silva" contains "joao", gets false, and the parcel disappears from the list while the total drops with it. Likewise "Rua Conceição" with the search "conceicao" fails, because "rua conceição" does not contain "conceicao". The parcel is pending but looks absent, so this is a real fault in the filter, not a missing nicety.

The fix is to fold both sides of the comparison the same way before calling Contains: lower-case, then strip the diacritics. The standard way in .NET is to decompose the text with Normalize(NormalizationForm.FormD). That splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a combining cedilla. Then I drop every character whose CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark. Recomposing with FormC afterwards keeps any remaining sequences tidy. This needs System.Globalization and System.Text, which the file does not import yet, so both usings go in next to the existing System ones.

I considered writing a comparison with CompareInfo.IndexOf and CompareOptions.IgnoreNonSpace | IgnoreCase. It would work, but the filter already builds a lower-cased string per field and calls Contains, and a single folding helper keeps that shape. The helper is a private static method at the end of the class, used for the search text and for each of the three fields. That way the rule cannot drift between the search side and the data side. If only the data were folded, a driver who does type "João" would stop finding "João", because "joão" would not occur in "joao da silva". Folding both sides keeps accented searches working too.

The trimming stays where it is, on the search text only, and happens before folding. The field values are not trimmed, just as today. Trimming them would not change any result anyway, since a trimmed, non-empty search cannot begin or end with whitespace. The empty-search case still works: an empty string folds to an empty string, every folded field contains "", and the full list comes back. That matters because OnAppearing clears sePesquisa to drop an old filter.

The null handling of the fields does not change. Today a null sdscconsumidor would throw on ToLowerInvariant. The helper calls the same method first, so it behaves identically, and I am not widening the scope to cover it. The search text itself is still guarded by the existing e.NewTextValue ?? "".

Cost is not a concern. The list holds one driver's pending parcels, and folding three short strings per parcel per keystroke is cheap. So I keep the filtering as a straight pass over encomendas rather than storing folded copies next to the list. That also means the list still reloads in OnAppearing exactly as before, with nothing extra to keep in sync.

Some characters do not decompose. Ordinal indicators such as "º" in "Nº" remain as they are, and so does anything without a canonical decomposition. Those compare exactly as they do today, so nothing that matches now stops matching. Parcel codes in scdencomenda are presumably plain letters and digits, so folding leaves them unchanged, and the ordering, the totals in ExibeLista and the tap handling are untouched.

Two comments need updating to stay true. The one above the filter in ExecutaPesquisa describes the match as ignoring case only, so it gains the accent behaviour and an example. The file header says the list is filtered as the search text changes, and it gets a short sentence that the search ignores case and accents.

A test should pin down both directions and the unchanged cases. "joao" finds "João da Silva", "JOÃO" still finds it, "conceicao" finds "Rua Conceição", and "conceição" finds a street stored as "Rua Conceicao". An empty or whitespace-only search returns every parcel. A search that matches nothing after folding, such as "xyz", still returns an empty list with the total "Total: 000 volume(s) pendente(s)".

@@ -1,5 +1,6 @@
 /*
- * Shows the driver's pending parcels and filters them as the search text changes. On each
+ * Shows the driver's pending parcels and filters them as the search text changes, ignoring case
+ * and accents, so a search typed without accents still finds accented names and streets. On each
  * appearing the parcels are read again through SuporteBLL, the search is cleared and the GPS and
  * clock warnings are refreshed. The whole list stays in encomendas, and every filter starts from
  * it, while ExibeLista only swaps what the ListView shows and the total below it. A tapped row
@@ -8,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using LorriLin.Code;
 using LorriLin.Code.BLL;
 using LorriLin.Code.DAL;
@@ -67,10 +70,13 @@
 
         private void ExecutaPesquisa(object sender, TextChangedEventArgs e)
         {
-            // The match ignores case and accepts part of the name, the parcel code or the street;
-            // an empty search matches every parcel, since every string contains "".
-            string pesquisa = (e.NewTextValue ?? "").Trim().ToLowerInvariant();
-            ExibeLista(encomendas.Where(encomenda => encomenda.sdscconsumidor.ToLowerInvariant().Contains(pesquisa) || encomenda.scdencomenda.ToLowerInvariant().Contains(pesquisa) || encomenda.slogradouro.ToLowerInvariant().Contains(pesquisa)));
+            // The match ignores case and accents and accepts part of the name, the parcel code or
+            // the street, so "joao" finds "João" and "conceicao" finds "Conceição"; an empty search
+            // matches every parcel, since every string contains "".
+            string pesquisa = Normaliza((e.NewTextValue ?? "").Trim());
+            ExibeLista(encomendas.Where(encomenda => Normaliza(encomenda.sdscconsumidor).Contains(pesquisa)
+                || Normaliza(encomenda.scdencomenda).Contains(pesquisa)
+                || Normaliza(encomenda.slogradouro).Contains(pesquisa)));
         }
 
         /// <summary>
@@ -87,5 +93,23 @@
             clsVG.Atualizado = false;
             Navigation.PushAsync(new frmOpcoesdeBaixa());
         }
+
+        /// <summary>
+        /// Folds a text for the search: lower case, without accents or cedilla, so the search
+        /// text and each field compare the same way whether or not they carry accents.
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            // FormD splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a combining
+            // cedilla; dropping the combining marks leaves the plain letters.
+            string decomposto = texto.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(c);
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
